The server keeps a read timeout, CommReadTimeout (30 seconds unless changed), and hands it to devices in its responses, but never applies it to client connections. A client that connects and then goes silent, say after a dropped network link, keeps its reader thread blocked forever and keeps counting in ClientCount. Add an opt-in way to have the server close a client that sends nothing for CommReadTimeout seconds. Handlers should be told that the client timed out, not just that it closed, and the count must come back down. With the option off, behaviour should stay exactly as it is.

Each accepted client gets its own background thread running _handleIncomingClientData. That thread calls pTCPClientStream.Read in a loop and leaves the loop only when a read returns 0 bytes, when a read throws, or when a ClientDataReceived handler throws. Nothing ever sets a timeout on the stream, so a NetworkStream keeps its default of an infinite read timeout. CommReadTimeout is stored, raises PropertyChanged when it changes, and is probably reported to devices, since the message handler copies it into pResponse.CommTimeout. The server itself never uses it. A peer that vanishes without a FIN or RST, such as a device that lost power or a link that dropped, leaves Read blocked indefinitely. The thread never ends, FireClientClosed never runs, and ServerStatus.ClientCount stays one too high for the rest of the process's life.

The fix belongs in the read loop. The server already has the value it needs, and NetworkStream.ReadTimeout gives a per-read limit. When it expires, Read throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. The documentation treats the socket as unusable after that, so the only sensible response is the one the loop already makes for any failed read: break, close the client, and fire the closed event. I do not need a separate watchdog timer or a sweep over all clients from the listener thread. Both would need a shared list of live clients that the file does not keep, plus locking around it. A timeout on the blocking call is local to the thread that owns the client.

I make it opt-in with a new public bool property, EnforceCommReadTimeout, off by default. Turning enforcement on for everyone would change what existing servers do: today a client may sit idle for as long as it likes. Some deployments probably rely on that, because a device that only connects and waits would suddenly be dropped every 30 seconds. The property follows the pattern of AutoRestartOnSettingsChange, with a backing field and a setter that raises FirePropertyChanged only when the value really changes. _handlePropertyChanged reacts only to ListenIPAddress and ListenPort, so flipping the new option never restarts the server, and it does not need to.

I also choose when the timeout is read. Setting ReadTimeout once at the top of the thread would freeze the value each client had when it connected. Instead I assign it immediately before every Read. A change to EnforceCommReadTimeout or CommReadTimeout then reaches connected clients at their next read, and the cost is one socket option call per read, which is negligible beside the read itself. A read that is already blocked when the setting changes keeps the limit it started with. That is acceptable, and I note it in the property comment.

A small protected helper, _getClientReadTimeoutMillis, turns the settings into milliseconds. It returns Timeout.Infinite when enforcement is off, when CommReadTimeout is zero or negative, or when the seconds value is above int.MaxValue / 1000 and multiplying it by 1000 would overflow. ReadTimeout rejects 0 with an ArgumentOutOfRangeException and accepts -1, which is Timeout.Infinite, so treating non-positive values as "no limit" keeps a misconfigured value from becoming an exception on every read. With enforcement off the helper always returns Timeout.Infinite, which is the stream's existing default, so reads behave as they do now.

Where the assignment sits matters. If disconnectClient closes the client from another thread, setting ReadTimeout on the disposed stream throws ObjectDisposedException. Outside the read's try block, that exception would escape to the outer catch. The thread would then skip pTCPClient.Close and FireClientClosed and leak a count. So the assignment goes inside the same try as the Read. A disposed stream then counts as an ordinary read failure: it is logged, the loop breaks, and the client is closed and reported as before.

A timeout is not a fault, so I keep it out of logException. A second protected static helper, _isReadTimeout, checks for an IOException whose inner SocketException has SocketErrorCode TimedOut. When it matches, the catch sets a local bTimedOut flag, logs one plain message at eMIROLIX_SSLoggingLevel.Normal, the same level disconnectClient uses for its disconnect message, and breaks. Every other exception still goes through logException exactly as today. I qualify System.IO.IOException in full instead of adding a using for System.IO. The file already imports MIROLIX.IO, and the full name avoids any question of which namespace a short name resolves to.

Handlers should be able to tell an idle drop from a normal close. I add a ClientConnectionTimedOut event that reuses the existing SocketClientConnectionClosed delegate type, because the information is the same: a sender and the TcpClient. I also add a FireClientTimedOut method in the style of the other Fire methods. Unlike FireClientClosed, it does not touch ServerStatus. The count still falls in exactly one place, and a timed-out client is also a closed client, so FireClientClosed runs right after it for the same client. Subscribers that only watch closes need no change.

The order after the loop becomes Close, then the timed-out event if bTimedOut is set, then FireClientClosed. The existing comment promises that handlers receive a client that is already closed, so I extend it to cover the new event. I wrap the FireClientTimedOut call in its own try/catch that logs. Otherwise a throwing timed-out handler would jump to the outer catch, skip FireClientClosed, and reintroduce the very count leak this work is meant to remove.

Take CommReadTimeout at 30, its default from INT_DEFAULT_READ_TIMEOUT_SECS, with enforcement on. The helper returns 30 * 1000 = 30000. A client that connects and sends nothing: under the present lines, Read blocks with no limit and ClientCount stays raised for as long as the process runs. Under the new lines, Read throws after about 30000 ms and _isReadTimeout matches. The timed-out message is logged, the client is closed, ClientConnectionTimedOut fires and then ClientConnectionClosed, and ClientCount drops by one. With enforcement left at its default of false, the helper returns Timeout.Infinite for the same client, and everything runs as in the present lines.

The limit applies to each read, not to the whole connection. A client that sends a few bytes every 20 seconds with a 30-second limit is never dropped, because each successful Read starts a new wait. That is what an idle timeout should do, and it probably fits how devices use CommTimeout, since the server sends it to them, most likely as a keep-alive interval.

The remaining edge cases are small. A CommReadTimeout of 0 or below with enforcement on means no limit rather than an error. A value of 2147484 seconds or more also means no limit. A client that disconnectClient closes still ends through the generic failure path and does not fire the timed-out event. The debug handler and FireClientDataReceived are untouched, so byte counting stays as it is.

Besides the loop, a few other places need work. CommReadTimeout gets a doc comment giving its unit and that it is enforced only while the new option is on. The _handleIncomingClientData summary mentions the new event order. Nothing callers use today changes its signature or default. Constructing with false, setting ListenPort, starting, stopping, restarting, and calling FireClientDataReceived and FireClientDataSent directly all behave as before.

A test should pin the default: with EnforceCommReadTimeout off and CommReadTimeout set to 1, a silent loopback client must still be counted after a few seconds. With the option on and CommReadTimeout at 1, the test should see ClientConnectionTimedOut raised once, then ClientConnectionClosed for the same TcpClient, and ClientCount back at its earlier value. With the option on and CommReadTimeout at 0, nothing should time out. A client that sends data more often than the limit should stay connected.

@@ -36,6 +36,10 @@
         /// </summary>
         private System.Net.IPAddress m_pListenIPAddress = IPAddress.Any;
         private int m_nCommReadTimeout = INT_DEFAULT_READ_TIMEOUT_SECS;
+        /// <summary>
+        /// Off by default, so client reads block until data arrives or the client goes away.
+        /// </summary>
+        private bool m_bEnforceCommReadTimeout = false;
         private TcpListener m_pTCPListener = null;
         private Thread m_pListenThread = null;
         /// <summary>
@@ -64,6 +68,11 @@
         public event SocketClientDataReceived ClientDataReceived;
         public event SocketClientDataSent ClientDataSent;
         public event SocketClientConnectionClosed ClientConnectionClosed;
+        /// <summary>
+        /// Raised on the client's reader thread when EnforceCommReadTimeout is on and a client sends
+        /// nothing for CommReadTimeout seconds. ClientConnectionClosed follows for the same client.
+        /// </summary>
+        public event SocketClientConnectionClosed ClientConnectionTimedOut;
     
         /// <summary>
         /// Raised synchronously on the setter's thread. A change to the listen address or port can
@@ -158,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Only notifies handlers. The client count is left to FireClientClosed, which the reader
+        /// thread calls right after this for the same client.
+        /// </summary>
+        public void FireClientTimedOut(object Sender, TcpClient pTimedOutClient)
+        {
+            if (ClientConnectionTimedOut != null)
+            {
+                ClientConnectionTimedOut(Sender, pTimedOutClient);
+            }
+        }
+
 
       #endregion
 
@@ -176,6 +197,28 @@
             }
         }
     
+        /// <summary>
+        /// When on, a client that sends nothing for CommReadTimeout seconds is closed and reported
+        /// through ClientConnectionTimedOut. Reader threads pick up a change at their next read; a
+        /// read already waiting keeps the limit it started with.
+        /// </summary>
+        public bool EnforceCommReadTimeout
+        {
+            get { return m_bEnforceCommReadTimeout; }
+            set
+            {
+                if (value != m_bEnforceCommReadTimeout)
+                {
+                    m_bEnforceCommReadTimeout = value;
+                    FirePropertyChanged("EnforceCommReadTimeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// In seconds. Applied to client reads only while EnforceCommReadTimeout is on; zero or
+        /// less means no limit.
+        /// </summary>
         public int CommReadTimeout
         {
             get { return m_nCommReadTimeout; }
@@ -625,8 +668,42 @@
         }
 
         /// <summary>
+        /// The stream read timeout for the next client read, in milliseconds. Timeout.Infinite when
+        /// enforcement is off, when CommReadTimeout is zero or less, or when the seconds would
+        /// overflow as milliseconds. Example: 30 seconds gives 30000.
+        /// </summary>
+        protected int _getClientReadTimeoutMillis()
+        {
+            int nTimeoutSecs = this.CommReadTimeout;
+            if (!this.EnforceCommReadTimeout || (nTimeoutSecs <= 0) || (nTimeoutSecs > (int.MaxValue / 1000)))
+            {
+                return Timeout.Infinite;
+            }
+
+            return nTimeoutSecs * 1000;
+        }
+
+        /// <summary>
+        /// A read that hits ReadTimeout throws an IOException wrapping a SocketException whose
+        /// error code is TimedOut.
+        /// </summary>
+        protected static bool _isReadTimeout(Exception pException)
+        {
+            System.IO.IOException pIOException = pException as System.IO.IOException;
+            if (pIOException == null)
+            {
+                return false;
+            }
+
+            SocketException pSocketException = pIOException.InnerException as SocketException;
+            return (pSocketException != null) && (pSocketException.SocketErrorCode == SocketError.TimedOut);
+        }
+
+        /// <summary>
         /// Runs on its own thread for each client, with the TcpClient as its argument. It returns
-        /// early, without firing ClientConnectionClosed, when the argument is not a TcpClient.
+        /// early, without firing ClientConnectionClosed, when the argument is not a TcpClient. When
+        /// a read times out under EnforceCommReadTimeout, ClientConnectionTimedOut fires before
+        /// ClientConnectionClosed.
         /// </summary>
         protected virtual void _handleIncomingClientData(object client)
         {
@@ -647,6 +724,7 @@
                 }
 
                 int nDataLen = 0;
+                bool bTimedOut = false;
                 while (true)
                 {
                     nDataLen = 0;
@@ -655,13 +733,26 @@
                     Byte[] pReadBuffer = new Byte[4096];
                     try
                     {
+                        // Set before every read, so a change to EnforceCommReadTimeout or
+                        // CommReadTimeout reaches clients that are already connected. It sits
+                        // inside this try so a stream disposed by disconnectClient counts as a
+                        // read failure.
+                        pTCPClientStream.ReadTimeout = this._getClientReadTimeoutMillis();
                         nDataLen = pTCPClientStream.Read(pReadBuffer, 0, 4096);
                     }
                     catch(Exception pSSException)
                     {
-                        // Any read failure, such as a reset connection or a client closed by
-                        // disconnectClient, ends the loop and falls through to close and report
-                        // the client.
+                        if (_isReadTimeout(pSSException))
+                        {
+                            // A quiet client is not a fault, so it is logged as a plain message.
+                            bTimedOut = true;
+                            this.EventLogger.logMessage("Client read timed out; closing connection", eMIROLIX_SSLoggingLevel.Normal);
+                            break;
+                        }
+
+                        // Any other read failure, such as a reset connection or a client closed
+                        // by disconnectClient, ends the loop and falls through to close and
+                        // report the client.
                         this.EventLogger.logException(pSSException);
                         break;
                     } 
@@ -687,9 +778,22 @@
                     }
                 }
 
-                // Close comes before the closed event, so handlers receive a client that is
-                // already closed.
+                // Close comes before the timed-out and closed events, so handlers receive a client
+                // that is already closed.
                 pTCPClient.Close();
+                if (bTimedOut)
+                {
+                    // Guarded on its own, so a throwing handler cannot skip FireClientClosed and
+                    // leave the client counted.
+                    try
+                    {
+                        this.FireClientTimedOut(this, pTCPClient);
+                    }
+                    catch (Exception pSSException)
+                    {
+                        this.EventLogger.logException(pSSException);
+                    }
+                }
                 this.FireClientClosed(this, pTCPClient);
             }
             catch (Exception pSSException)
